Asking for attributes with the inherit flag set does nothing for properties, events and parameters. If an overriding property carries no attribute of its own but the base property does, the lookup comes back empty and the "is it defined" check says false, although the same request on a type or method does look at the base. The inherit flag should mean the same for every kind of member, in the single, enumerating and defined-check lookups alike, respecting how each attribute declares its own inheritance. Lookups without the flag must keep returning exactly what they return today.

Every lookup here hands the inherit flag straight to the provider: `@object.GetCustomAttributes(inherit)`, the typed form with `type` or `typeof(T)`, and `@object.IsDefined(typeof(T), inherit)`. That looks right, but the instance methods behind `ICustomAttributeProvider` do not treat the flag evenly. Types and methods honour it. `PropertyInfo`, `EventInfo` and `ParameterInfo` accept it and ignore it, which is documented platform behaviour. So a caller who passes true for a property gets the same answer as one who passes false, and nothing signals that the base was never searched.

A concrete case: a base class has a virtual property Speed marked `[Description("speed")]`, and a derived class overrides it with no attribute. For the derived property and `typeof(DescriptionAttribute)` with inherit true, the present call gives an empty array, and `IsDefined` gives false. With the new lines the array holds one `DescriptionAttribute` with the text "speed", and the defined check gives true. If the override carries its own `[Description("rpm")]`, both the present and the new lines give one element, "rpm", because that attribute type does not allow multiples and the override's own declaration wins.

The platform already has the search I need. The static methods `Attribute.GetCustomAttributes` and `Attribute.IsDefined` have overloads for `MemberInfo` and `ParameterInfo` that walk up through overridden properties, events and method parameters. They also read the attribute's usage settings, so an attribute declared with `Inherited = false` stays on the base, and one that allows multiples is collected from both levels. Writing my own walk over base accessors would mean repeating those rules, and getting indexers and hidden members right as well. I prefer to delegate.

I do not want to send every lookup to the static methods, though. They insist that the requested type derives from `Attribute` and throw an `ArgumentException` otherwise, while the instance methods accept other types too. `IsAttributeDefinedInherit<T>` should keep accepting whatever it accepts now. So the static route is taken only when three things hold together: inherit is true, the requested type is assignable to `Attribute`, and the provider is a property, event or parameter. In every other situation the very same instance call as today is made, with the same arguments.

That condition also deals with a null attribute type in the non-generic lookup. `typeof(Attribute).IsAssignableFrom(null)` is false, so the request falls through to the provider's own method, which raises its usual argument exception. Types, methods, assemblies and modules also stay on the direct call, since the first two honour the flag already and the last two have nothing to inherit from.

The untyped lookups need a little care. On the instance side, asking for everything is not strictly the same as asking for `typeof(Attribute)`, so I keep the untyped call for all ordinary cases. Only when the base has to be searched do I go through the typed path with `typeof(Attribute)`, which is what the static methods do themselves when no type is given. The result is an `Attribute[]` held in an `object[]` variable, which is fine because the callers only read from it.

Since five places read attributes and one checks for presence, the decision belongs in one shared condition with a small reader for each kind of question. Repeating the provider test in each method would make it easy for the enumerating and single lookups to disagree later. The shared calls stay inside the existing `try` blocks, so a `TypeLoadException` from a base declaration ends up in the same `catch` as one from the member itself. For the defined check that still means false.

There is one consequence of that. With inherit set on a property, an unloadable attribute on the base can now make the lookup fail as a whole where it used to succeed with the member's own attributes. The comment above the untyped call already accepts that one bad attribute hides all the others, and it is how types and methods behave under the same flag, so I consider it consistent. It affects only callers who ask for inheritance.

As for the rest of the program, the callers I know of pass only the provider and no flag, for instance when looking up `OpcDataTypeMemberAttribute` on a member or `OpcArgumentAttribute` on a parameter. Those short forms presumably ask without inheritance, and with inherit false the new condition is false at once, so their results do not move.

Tests should cover an overridden property, an overridden event and a parameter of an overridden method, each with the attribute only on the base, through the single, enumerating and defined lookups. They should also pin that inherit false still finds nothing there, that an attribute with `Inherited = false` is not picked up, that a multiple-use attribute yields both declarations with the override's first, that a property hidden with `new` inherits nothing, and that a defined check for a non-attribute type with inherit true still does not throw.

@@ -61,7 +61,7 @@
         {
             // Any attribute type on the member that cannot be loaded fails the whole call, so one
             // bad attribute hides all the others.
-            attributes = @object.GetCustomAttributes(inherit);
+            attributes = ReadAttributes(@object, inherit);
         }
         catch (TypeLoadException)
         {
@@ -103,7 +103,7 @@
         {
             // Filtering by type happens inside the reflection call, so an unloadable attribute of
             // another type can still make this return null.
-            attributes = @object.GetCustomAttributes(type, inherit);
+            attributes = ReadAttributes(@object, type, inherit);
         }
         catch (TypeLoadException)
         {
@@ -159,7 +159,7 @@
         {
             // Reflection returns only instances assignable to T, so the as-cast below never yields
             // null for a returned element.
-            attributes = @object.GetCustomAttributes(typeof(T), inherit);
+            attributes = ReadAttributes(@object, typeof(T), inherit);
         }
         catch (TypeLoadException)
         {
@@ -208,7 +208,7 @@
         {
             // The attributes are read eagerly here, so a TypeLoadException surfaces at this call
             // rather than during later enumeration.
-            attributes = @object.GetCustomAttributes(inherit);
+            attributes = ReadAttributes(@object, inherit);
         }
         catch (TypeLoadException)
         {
@@ -261,7 +261,7 @@
         {
             // The Cast below is lazy but cannot fail, because every element returned here is
             // assignable to T.
-            attributes = @object.GetCustomAttributes(typeof(T), inherit);
+            attributes = ReadAttributes(@object, typeof(T), inherit);
         }
         catch (TypeLoadException)
         {
@@ -319,7 +319,7 @@
         {
             // IsDefined avoids creating attribute instances and only reports whether a matching
             // one exists.
-            return @object.IsDefined(typeof(T), inherit);
+            return HasAttribute(@object, typeof(T), inherit);
         }
         catch (TypeLoadException)
         {
@@ -329,4 +329,54 @@
         // Reached only after a TypeLoadException, which is reported as not defined.
         return false;
     }
+
+    // Properties, events and parameters ignore the inherit flag of their own reflection methods.
+    // The static methods of Attribute honor it, but reject types not derived from Attribute.
+    private static bool NeedsBaseSearch(
+        ICustomAttributeProvider provider,
+        Type type,
+        bool inherit)
+    {
+        if (!inherit || !typeof(Attribute).IsAssignableFrom(type))
+            return false;
+
+        return provider is PropertyInfo || provider is EventInfo || provider is ParameterInfo;
+    }
+
+    private static object[] ReadAttributes(ICustomAttributeProvider provider, bool inherit)
+    {
+        if (NeedsBaseSearch(provider, typeof(Attribute), inherit))
+            return ReadAttributes(provider, typeof(Attribute), inherit);
+
+        return provider.GetCustomAttributes(inherit);
+    }
+
+    private static object[] ReadAttributes(
+        ICustomAttributeProvider provider,
+        Type type,
+        bool inherit)
+    {
+        if (!NeedsBaseSearch(provider, type, inherit))
+            return provider.GetCustomAttributes(type, inherit);
+
+        var parameter = provider as ParameterInfo;
+
+        if (parameter != null)
+            return Attribute.GetCustomAttributes(parameter, type, inherit);
+
+        return Attribute.GetCustomAttributes((MemberInfo)provider, type, inherit);
+    }
+
+    private static bool HasAttribute(ICustomAttributeProvider provider, Type type, bool inherit)
+    {
+        if (!NeedsBaseSearch(provider, type, inherit))
+            return provider.IsDefined(type, inherit);
+
+        var parameter = provider as ParameterInfo;
+
+        if (parameter != null)
+            return Attribute.IsDefined(parameter, type, inherit);
+
+        return Attribute.IsDefined((MemberInfo)provider, type, inherit);
+    }
 }
